When an AdmissionRecord is read back from serialized data that lacks some members, those members do not get the defaults that a newly constructed record has. Missing strings come back as null, missing dates as DateTime.MinValue, and missing scores and vitals as zero. Code that recognizes an unset value by comparing with string.Empty or the DefaultValue constants can then take an absent value for a real one. A member absent from the incoming data should end up with the same value as in a new record. Members that are present, explicit nulls included, must still be taken as sent, and the serialized format must not change.

The class comment on the constructor states the problem outright. The defaults come from field initializers, and DataContractSerializer runs neither constructors nor initializers when it deserializes. It allocates the object with its memory zeroed and then assigns whichever members it finds. A member that is not in the data keeps the CLR default, which for this class is usually not the default the rest of the program expects.

That matters because this type uses sentinel values for "unset". The comment on the date fields says that "no date" is DefaultValue.DefaultValueForNullDate and that readers must compare against that same constant. The rule holds for a record made with new. For a record read from partial data it holds only if the constant happens to equal DateTime.MinValue, and I cannot assume that. The same doubt applies to the int, decimal and byte constants and zero. For strings there is no doubt: null and string.Empty differ.

A concrete case is a payload that carries UserId "u1" and CaseId "c7" and omits AdmissionDate and RoomNo. Today the result has UserId "u1", CaseId "c7", AdmissionDate equal to DateTime.MinValue and RoomNo null. Code that calls RoomNo.Length on it throws, while the same call on a fresh record returns 0. With the change, AdmissionDate is DefaultValue.DefaultValueForNullDate and RoomNo is string.Empty, while the two supplied values are untouched.

A second case is a payload without FallRiskScore and ReportedDiseaseCode. Today both come back as 0. If DefaultValueForInt is something other than 0, a reader sees a score of 0 and a code of 0 where nothing was ever recorded, and the comment on the report group says that the code starts at the int constant, not at a code value. Afterwards both hold DefaultValueForInt. If the constant is in fact 0, these two members behave as they do now and only the strings visibly gain.

The framework has a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which the serializer calls on the new instance before it assigns any member. The order is the important part. Whatever the callback sets is only a starting point, and each member present in the data overwrites it. The attribute and the context type both live in System.Runtime.Serialization, which the file already imports for DataContract, so nothing new is needed there.

OnDeserialized, the counterpart that runs afterwards, is the obvious alternative, and I reject it. At that point I could only guess which members were absent by looking for null, zero or DateTime.MinValue. A sender who deliberately transmits a zero or an explicit null would have the value replaced, and I would be changing data instead of filling gaps. Setting the defaults first avoids the guess entirely.

Another option is to have the getters translate null to an empty string and DateTime.MinValue to the null date. That would also alter records that never went through a serializer, because the setters accept null as given and callers may depend on reading it back. It also has the same ambiguity between sent and missing values. Marking members as required would be worse still: partial data that loads today would start to fail.

The cost of the callback is that the defaults are stated twice, once in the initializers and once for deserialization. I could move them all out of the initializers and have the constructor call the same code, but that would touch every backing field declaration and would take the default away from the place where a reader looks for it. I prefer to keep the initializers and limit the risk of drift by placement: one small private method per group of fields, directly above the fields it covers. A comment at the callback says that a new field with a non-CLR default needs a line in both places.

The groups follow the order the class already uses: identifiers, admission data with the vitals, risk scores and levels, care staff and nursing, report fields, test results, and finally discharge with the bookkeeping values. The callback itself is just a list of seven calls. I find that easier to check against the declarations than one method with more than seventy assignments at the top of the class, far away from most of what it sets.

The Boolean flags need no assignment. Their intended default is false, and a freshly allocated object already holds false. Leaving them out keeps the methods shorter, but it could look like an oversight to somebody comparing a group with its method, so the comment at the callback gives the reason. If a flag ever gets a default of true, it has to be added.

The methods assign the backing fields and not the properties. The setters only store what they receive, so the result is the same today, but the fields match what the initializers do, and a setter that gains behaviour later would not run during setup. The callback can be private: the serializer finds it by its attribute, and an ordinary caller has no reason to invoke it and wipe a populated record. Because it carries no DataMember and is a method, it adds nothing to the contract, so the written data keeps the same member names and shape.

Callers can notice one difference. A record loaded from partial data now has string.Empty where it used to have null, and the constants where it used to have zero or DateTime.MinValue. If such a record is written out again, those members go out with the defaults instead of nil or zero. That is the requested behaviour and it matches what a new record writes, but any code that tests for null to detect a missing member would stop detecting it. It still has to be checked whether such code exists; a check with string.IsNullOrEmpty works either way.

The constructor comment has to change with the behaviour, since it currently promises the CLR default for a missing member. I keep the explanation that the serializer skips constructors and initializers, because that is why the callback exists, and point from there to the method that makes up for it.

A test should deserialize a payload containing only the root element and compare every property with a newly constructed record. Walking the properties by reflection is worthwhile here, because that also catches a field added later without its deserialization default. A second test should send a few explicit values, among them a zero score, a nil string and a real date, and check that they arrive exactly as sent. A third should write and read a fully populated record and find all values equal, which confirms that the defaults never win over data that is present.

@@ -25,10 +25,41 @@
         /// <summary>
         /// The constructor does nothing; the defaults come from the field initializers.
         /// DataContractSerializer does not run constructors or field initializers when it
-        /// deserializes. A member missing from incoming data therefore keeps the CLR default (null
-        /// string, false, zero, DateTime.MinValue), not the initializer value.
+        /// deserializes, so SetDeserializationDefaults repeats the initializer values for it.
         /// </summary>
         public AdmissionRecord() { }
+
+        /// <summary>
+        /// The serializer calls this before it assigns any member. A member missing from incoming
+        /// data keeps the value set here; a member that is present, null included, overwrites it.
+        /// Each Apply method stands above the fields it covers. A new field whose default differs
+        /// from the CLR default needs a line there as well as its initializer. The Boolean flags
+        /// are left out because false is already their CLR default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializationDefaults(StreamingContext context)
+        {
+            this.ApplyIdentifierDefaults();
+            this.ApplyAdmissionDefaults();
+            this.ApplyRiskDefaults();
+            this.ApplyCareDefaults();
+            this.ApplyReportDefaults();
+            this.ApplyTestResultDefaults();
+            this.ApplyDischargeDefaults();
+        }
+
+        private void ApplyIdentifierDefaults()
+        {
+            this._userId = string.Empty;
+            this._caseId = string.Empty;
+            this._registrationId = string.Empty;
+            this._medicalCardNo = string.Empty;
+            this._patientid = string.Empty;
+            this._archiveId = string.Empty;
+            this._printForm = string.Empty;
+            this._dybid = string.Empty;
+            this._patientSource = string.Empty;
+        }
 
         /// <summary>
         /// The [DataMember] at the end of this line binds to the next declaration, the UserId
@@ -165,6 +196,28 @@
 			}
 		}
 
+		private void ApplyAdmissionDefaults()
+		{
+			this._admissionDate = DefaultValue.DefaultValueForNullDate;
+			this._admissionMode = string.Empty;
+			this._bodyHeight = DefaultValue.DefaultValueForDecimal;
+			this._bodyWeight = DefaultValue.DefaultValueForDecimal;
+			this._systolicBp = DefaultValue.DefaultValueForDecimal;
+			this._diastolicBp = DefaultValue.DefaultValueForDecimal;
+			this._heartRate = DefaultValue.DefaultValueForDecimal;
+			this._bodyTemperature = DefaultValue.DefaultValueForDecimal;
+			this._admissionDiagnosis = string.Empty;
+			this._admissionDeptName = string.Empty;
+			this._ryksid = string.Empty;
+			this._hospitalNo = string.Empty;
+			this._ry_bcid = string.Empty;
+			this._roomNo = string.Empty;
+			this._bedNumber = string.Empty;
+			this._illnessLevel = string.Empty;
+			this._diagnosisId = string.Empty;
+			this._triageArea = string.Empty;
+		}
+
 		/// <summary>
 		/// Dates are non-nullable DateTime values that start at
 		/// DefaultValue.DefaultValueForNullDate. "No date" is that constant, not null, so readers
@@ -414,6 +467,22 @@
 			}
 		}
 
+		private void ApplyRiskDefaults()
+		{
+			this._fallFromHeightRiskScore = DefaultValue.DefaultValueForInt;
+			this._fallFromHeightRiskLevel = string.Empty;
+			this._fallRiskScore = DefaultValue.DefaultValueForInt;
+			this._fallRiskLevel = string.Empty;
+			this._pressureSoreRiskScore = DefaultValue.DefaultValueForInt;
+			this._pressureSoreRiskLevel = string.Empty;
+			this._catheterRiskScore = DefaultValue.DefaultValueForInt;
+			this._catheterRiskLevel = string.Empty;
+			this._tubeRiskScore = DefaultValue.DefaultValueForInt;
+			this._tubeRiskLevel = string.Empty;
+			this._vteRiskScore = DefaultValue.DefaultValueForInt;
+			this._vteRiskLevel = string.Empty;
+		}
+
 		/// <summary>
 		/// Each risk group (fall-from-height, fall, pressure sore, catheter, tube, VTE) is a
 		/// Checked flag, an int score and a string level held separately. Setting a score neither
@@ -676,6 +745,17 @@
 			}
 		}
 
+		private void ApplyCareDefaults()
+		{
+			this._assessmentId = string.Empty;
+			this._nursingLevel = string.Empty;
+			this._attendingPhysician = string.Empty;
+			this._attendingPhysicianId = string.Empty;
+			this._responsibleNurse = string.Empty;
+			this._responsibleNurseId = string.Empty;
+			this._referralDate = DefaultValue.DefaultValueForNullDate;
+		}
+
 		/// <summary>
 		/// NursingAssessed, AssessmentId and NursingLevel are independent. Setting the flag does
 		/// not require an id, and an id does not set the flag.
@@ -786,6 +866,16 @@
 			{
 				this._referralDate = value;
 			}
+		}
+
+		private void ApplyReportDefaults()
+		{
+			this._reportedDisease = string.Empty;
+			this._reportedDiseaseCode = DefaultValue.DefaultValueForInt;
+			this._reportSubmitter = string.Empty;
+			this._reportDate = DefaultValue.DefaultValueForNullDate;
+			this._sbsc_scdwid = string.Empty;
+			this._reportingUnitName = string.Empty;
 		}
 
 		/// <summary>
@@ -884,6 +974,17 @@
 			}
 		}
 
+		private void ApplyTestResultDefaults()
+		{
+			this._hivResult = string.Empty;
+			this._syphilisResult = string.Empty;
+			this._sbsc_hbsag = string.Empty;
+			this._hbsAb = string.Empty;
+			this._sbsc_hbeag = string.Empty;
+			this._sbsc_hbeab = string.Empty;
+			this._hbcAb = string.Empty;
+		}
+
 		/// <summary>
 		/// Each test result string is paired with a validity flag. HivValid and SyphilisValid each
 		/// cover one result. A single HepatitisValid follows the five strings from sbsc_hbsag
@@ -1017,6 +1118,27 @@
 			{
 				this._hepatitisValid = value;
 			}
+		}
+
+		/// <summary>
+		/// Covers every field from process to the end of the class, record bookkeeping included.
+		/// </summary>
+		private void ApplyDischargeDefaults()
+		{
+			this._process = string.Empty;
+			this._firstPageDate = DefaultValue.DefaultValueForNullDate;
+			this._dischargeDate = DefaultValue.DefaultValueForNullDate;
+			this._treatmentOutcome = string.Empty;
+			this._dischargeDiagnosis = string.Empty;
+			this._dischargeOrders = string.Empty;
+			this._dischargeDeptName = string.Empty;
+			this._cy_djksid = string.Empty;
+			this._dischargeDoctor = string.Empty;
+			this._dischargeDoctorId = string.Empty;
+			this._remarks = string.Empty;
+			this._unitId = string.Empty;
+			this._status = DefaultValue.DefaultValueForByte;
+			this._last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		/// <summary>
